A test that drives a modal window through on_form depends on its callback closing that window. If the callback never does, or a window nobody planned for opens on top, the code under test never returns, so the whole test run hangs with no hint of which window is to blame.

We want such a wait to be bounded. After a generous default time, which a test can shorten or extend, the windows left open should be closed and the test should fail with a message naming them. Tests whose windows are answered in time must behave as they do today.

on_form starts a timer, then runs the action through TestHelper.run, and only returns when that call comes back. If the action shows a modal dialog, the call cannot come back until the dialog closes. Apart from msg_answer, which answers message boxes, the only thing on_form offers for closing it is the answer callback, which its summary describes as handling the T windows that open in the meantime. Nothing in the helper limits how long that may take.

So there are two ways to wait forever. The callback may run but leave its window open, for instance because the button it presses no longer closes the form. Or a window of a type other than T may appear, one the callback is never meant to handle. In both cases the finally line that stops the timer is never reached, and since the tests in this collection run one after another, everything behind the stuck test waits too.

The place to fix this is the timer tick. The comment beside the timer already states the property I need: it keeps firing while a modal dialog opened by the action is pumping messages. A check at the top of the tick therefore runs exactly when the test is blocked on a window. A limit imposed from outside, such as a test timeout, would probably not close the dialog or say which one it was, and a second thread would have to reach across to windows it does not own.

I add an optional last parameter, limit_ms, with a default of 60000. Existing calls pass the action, the callback, the message list and sometimes a dialog result, so they compile unchanged. I measure with a Stopwatch started inside on_form, because it is unaffected by changes to the system clock; that needs the System.Diagnostics import. The limit covers the whole call rather than each window separately, which also bounds an action that keeps opening one new window after another. The price is that time the action spends before its first window counts as well, which is why the default is generous.

Once the limit has passed, the tick no longer hands windows to the callback. It looks for the last form in Application.OpenForms that is both modal and visible, records its type name and caption, and closes it. Restricting this to modal forms matters: a modeless window does not block the action, so it should neither be closed nor cause a failure. If there is no modal window at that moment, the tick just returns and the action carries on.

I close one window per tick rather than looping over all of them. An outer dialog cannot return before the one above it does, so working from the newest inwards is the natural order. There is also a re-entrancy risk: closing a form can raise a question in another form, and ticks keep arriving while that question is up. If every tick tried to close everything, the nested tick would close the outer form again and raise the question again. Taking only the newest, the nested tick closes the question first and the outer close can finish. A form that refuses to close is tried again on later ticks, and the list holds its name only once. One that always refuses would still block.

The failure is raised after the finally line, not inside the tick. By then the timer is stopped and disposed and the action has returned, so the assertion surfaces as an ordinary test failure instead of an exception thrown from a message handler. If the action itself throws after its window is forced shut, that exception comes out instead, which is acceptable since it also ends the test.

Take a plain form captioned "left" shown with ShowDialog, and a callback that only counts its calls. Under the present lines the count climbs for ever and on_form never returns. With limit_ms at 1000, the callback is called during the first second, then the form is closed, ShowDialog returns Cancel, and the assertion fails with a message containing Form(left).

Now take a form captioned "outer" that opens "inner" from its Shown event. At the limit the newest modal window is inner, so it goes first, and a later tick closes outer. The message lists Form(inner), Form(outer) in that order. With a window that is closed in time, the list of forced windows stays empty, the assertion passes and the same count of shown windows is returned.

These two examples are what the new tests should pin down, and they need only plain Windows Forms classes, so they do not rest on how any of the program's own windows behave. The first also checks that the callback really is called before the limit, so the bound cannot quietly replace the normal answering. The second fixes the closing order through the message text. Each costs about a second, which seems a fair price for a run that can no longer hang silently on a forgotten dialog.

@@ -4,11 +4,13 @@
  * a form through its public methods or its private click handlers via reflection. Message box
  * texts collected by TestHelper.run are compared with the expected wording. on_form polls the open
  * forms on a timer, so a test can answer the modal windows that the code under test opens while it
- * blocks.
+ * blocks. A modal window still open when the time limit of on_form runs out is closed, and the test
+ * fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -82,19 +84,36 @@
         }
 
         /// <summary>
-        /// 执行 action，期间打开的 T 窗口交给 answer 处理（提示框回答 msg_answer），返回打开过的 T 窗口数
+        /// 执行 action，期间打开的 T 窗口交给 answer 处理（提示框回答 msg_answer），返回打开过的 T 窗口数；
+        /// 超过 limit_ms 毫秒仍未关闭的模式窗口会被强制关闭，并使测试失败
         /// </summary>
-        static int on_form<T>(Action action, Action<T> answer, List<string> msgs, DialogResult msg_answer = DialogResult.Cancel) where T : Form
+        static int on_form<T>(Action action, Action<T> answer, List<string> msgs, DialogResult msg_answer = DialogResult.Cancel, int limit_ms = 60000) where T : Form
         {
             // shown counts distinct windows, so a form seen on many ticks is still counted once.
             int shown = 0;
             List<Form> seen = new List<Form>();
+            // forced names the windows that had to be closed because the limit ran out.
+            List<string> forced = new List<string>();
+            Stopwatch watch = Stopwatch.StartNew();
             // A Windows Forms timer ticks through the message loop, so it keeps firing while a
             // modal dialog opened by action is pumping messages.
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
+                if (watch.ElapsedMilliseconds > limit_ms)
+                {
+                    // Only the newest modal window is closed on each tick: the ones below cannot
+                    // return before it, and closing a form may itself open a question.
+                    Form top = Application.OpenForms.Cast<Form>().LastOrDefault(w => w.Modal && w.Visible);
+                    if (top != null)
+                    {
+                        string title = top.GetType().Name + "(" + top.Text + ")";
+                        if (!forced.Contains(title)) forced.Add(title);
+                        top.Close();
+                    }
+                    return;
+                }
                 // The list is copied because answer may close a form, which would change OpenForms
                 // while it is being enumerated.
                 foreach (Form f in new List<Form>(Application.OpenForms.Cast<Form>()))
@@ -117,7 +136,41 @@
             // forms in later tests.
             try { msgs.AddRange(TestHelper.run(action, msg_answer)); }
             finally { timer.Stop(); timer.Dispose(); }
+            // Checked only after the timer has stopped, so the failure is not thrown inside a tick.
+            Assert.True(forced.Count == 0, "超过 " + limit_ms + " 毫秒仍未关闭的窗口：" + string.Join(", ", forced));
             return shown;
+        }
+
+        [Fact]
+        public void on_form_closes_and_reports_a_window_that_is_never_answered()
+        {
+            TestHelper.start();
+            int answered = 0;
+            DialogResult result = DialogResult.None;
+            using (Form left = new Form())
+            {
+                left.Text = "left";
+                // The callback only counts, so nothing but the limit can end the dialog.
+                Exception e = Assert.Throws<Xunit.Sdk.TrueException>(() => { on_form<Form>(() => result = left.ShowDialog(), f => answered++, new List<string>(), DialogResult.Cancel, 1000); });
+                Assert.Contains("Form(left)", e.Message);
+            }
+            Assert.True(answered > 0);
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+
+        [Fact]
+        public void on_form_closes_nested_windows_from_the_newest()
+        {
+            TestHelper.start();
+            using (Form outer = new Form())
+            using (Form inner = new Form())
+            {
+                outer.Text = "outer";
+                inner.Text = "inner";
+                outer.Shown += delegate { inner.ShowDialog(); };
+                Exception e = Assert.Throws<Xunit.Sdk.TrueException>(() => { on_form<Form>(() => outer.ShowDialog(), f => { }, new List<string>(), DialogResult.Cancel, 1000); });
+                Assert.Contains("Form(inner), Form(outer)", e.Message);
+            }
         }
 
         [Fact]
